In simulation, one click flips a discrete element, but a Hex or Int element always opens the value dialog. Checking how a scheme reacts when a number drops to zero and comes back means typing both values by hand each time.

Let Ctrl+click on a Hex or Int element set it to zero without the dialog, and let a second Ctrl+click bring back the value that was cleared. If the element is already at zero and no value was cleared this way, Ctrl+click should open the dialog as before. Plain clicks, and Ctrl+click on discrete elements, must behave as today.

The mouse-down path ends in one call that passes the element and the view to whatever handler was found. Nothing about the keyboard goes with it, so a click with Ctrl held is the same as a click without it. For a discrete value that is fine, because the handler toggles it. For a Hex or Int value the handler asks for a new number, and there is no shorter way.

The cost shows when somebody wants to see a scheme respond to a number vanishing and returning. With 42 in the element, they click, type 0, confirm, watch, click again, type 42 and confirm. A discrete element gives the same experiment in two clicks. The missing piece is a numeric counterpart to the toggle, and the value to return to has to come from somewhere, since zero itself says nothing about what was there before.

I want the shortcut on a modifier key and not on the plain click, because the dialog is the only way to enter an arbitrary number and must stay one click away. Ctrl is read where the handler is invoked, with Control.ModifierKeys from Windows Forms, which the file already imports. Reading it there once, and handing the answer down as a boolean, keeps the lower methods free of keyboard state. It does mean the handler delegate and the three mouse-down methods each take one more argument; all of them are private, so nobody outside has to change.

The alternative would be to put the shortcut inside ChangeVariableValue. That method works on an object and returns an object, so I would need to produce a zero of exactly the type the converter expects for Hex and Int, and the lines I have to work with do not settle what that type is. Working on the bytes avoids the question. Zero is simply an array of zero bytes, and the cleared value is kept as the bytes it already was, so no conversion is needed in either direction.

The result still has to fit the variable. An accepted dialog value is trimmed to the template type's size and passed through ComplementBytes(4) before it is committed, and I send the switched bytes through the same two calls. For a freshly made zero this hardly matters. For a restored value it does: if the element has been pointed at a smaller variable since the value was cleared, the bytes are cut to the size of the current template and not committed at the old width.

Remembering the value needs state, and this class is a shared singleton: SimulationComponent registers the one Instance for all the simulated elements. A single field would therefore mix up values between elements, so the memory must be per element. An ordinary dictionary held statically would keep every element it had ever seen alive. ConditionalWeakTable ties each entry to the lifetime of its element and needs only one import from the standard library. Its Add throws on a key that is already present, so I remove the old entry before adding the new one. I also store a copy of the bytes, since I do not want to depend on whether the converter hands out a private array.

Take an Int element whose current bytes are 42, 0, 0, 0. Under the present lines a Ctrl+click calls ChangeVariableValue, the dialog appears, and cancelling it commits 42, 0, 0, 0 again. Under the new lines the same click finds a non-zero byte, remembers 42, 0, 0, 0, and yields 0, 0, 0, 0 with no dialog. Once that zero has reached the variable, the next Ctrl+click sees only zero bytes, finds the remembered array and yields 42, 0, 0, 0.

Now take an element that already holds 0, 0, 0, 0 and has never been cleared this way. The lookup fails, the switch reports that it has nothing to offer, and control falls through to the ordinary branch, so the dialog opens just as it does today. I prefer that to silently doing nothing, because the user evidently wants some other value and the dialog is where one is entered. Discrete variables take the same route: the switch declines them straight away and they toggle exactly as on a plain click.

What is remembered is deliberately narrow: the value that the last Ctrl+click cleared on that element. If 42 is cleared and restored, and the user then types 0 in the dialog, a Ctrl+click brings back 42. If they type 9 and Ctrl+click, 9 replaces 42 in the memory. Two elements bound to the same variable keep separate memories, so clearing through one and Ctrl+clicking the other opens the dialog. Keying by variable would fix that, but I would first have to check that the variable objects keep their identity, so the element is the safer key.

Timing deserves a thought too. The commit is queued before the next compile, so two quick Ctrl+clicks within one cycle probably both read the old value. The second then remembers 42 again and asks for zero again. Nothing is lost, because the remembered value is still 42, and the next click after the commit restores it.

The file's opening comment describes what a click does, so it should mention the shortcut as well. I do not change the cursor logic: the extra argument alters the delegate's type, but a handler is still found or not found for the same elements as before.

Tests should pin down the switch itself: a non-zero Int or Hex value gives zero, the following call with zero gives the original bytes, and a zero with no memory leaves the decision to the dialog. A discrete value must be declined even if the element once had a number cleared. Clearing 42 and later 9 should restore 9, which also proves that a second entry for the same element does not throw. The Ctrl state comes from a static property, so that part is probably best checked by hand.

@@ -5,9 +5,12 @@
  * and runs its handler. The handler toggles a discrete value or asks for a new Hex or Int value
  * and queues a commit before the next compile. It also freezes the element in the on or off state.
  * Variable elements are also reset to their default state after compile.
+ * With Ctrl held, a click on a Hex or Int element switches it to zero without the dialog, and the
+ * next such click restores the cleared value. When there is nothing to restore, the dialog opens.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
@@ -27,6 +30,13 @@
         /// </summary>
         public static IElementMouseActionService Instance { get; } = new SimulationModeMouseActionService();
 
+        /// <summary>
+        /// For each element, the value that the last Ctrl+click cleared. This service is shared and
+        /// long-lived, so the table holds the elements weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Element, byte[]> ClearedValues =
+            new ConditionalWeakTable<Element, byte[]>();
+
         private SimulationModeMouseActionService() { }
 
         public void InitializeElement(Element element)
@@ -58,10 +68,16 @@
             if (view == null)
                 throw new InvalidOperationException();
 
-            GetHandler(element)?.Invoke(element, view);
-        }
-
-        private static Action<Element, NDrawingView> GetHandler(Element element)
+            // Ctrl asks for the quick switch between zero and the last cleared value.
+            bool toggleZero = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            GetHandler(element)?.Invoke(element, view, toggleZero);
+        }
+
+        /// <summary>
+        /// Returns the click handler of the element, or null if the element is not clickable. The
+        /// last handler argument tells whether the quick switch to zero and back is requested.
+        /// </summary>
+        private static Action<Element, NDrawingView, bool> GetHandler(Element element)
         {
             // Every input element is clickable.
             if (element is BaseElementInput)
@@ -79,10 +95,10 @@
             return null;
         }
 
-        private static void OnElementVariableMouseDown(Element element, NDrawingView drawingView)
+        private static void OnElementVariableMouseDown(Element element, NDrawingView drawingView, bool toggleZero)
         {
             var simulatorService = (DrawingSimulationService)(drawingView.GetServiceOfType(typeof(DrawingSimulationService))??throw new InvalidOperationException());
-            OnElementMouseDown(element, simulatorService);
+            OnElementMouseDown(element, simulatorService, toggleZero);
 
             // After the next compile the element returns to its default state.
             simulatorService.AddAfterCompileCommand(new ActionCommand<ProgramCode>(programCode =>
@@ -91,13 +107,13 @@
             }));
         }
 
-        private static void OnElementInputMouseDown(Element element, NDrawingView drawingView)
+        private static void OnElementInputMouseDown(Element element, NDrawingView drawingView, bool toggleZero)
         {
             var simulatorService = (DrawingSimulationService)(drawingView.GetServiceOfType(typeof(DrawingSimulationService)) ?? throw new InvalidOperationException());
-            OnElementMouseDown(element, simulatorService);
-        }
-
-        private static void OnElementMouseDown(Element element, DrawingSimulationService simulatorService)
+            OnElementMouseDown(element, simulatorService, toggleZero);
+        }
+
+        private static void OnElementMouseDown(Element element, DrawingSimulationService simulatorService, bool toggleZero)
         {
             // The element must expose exactly one variable descriptor, or Single throws.
             IVariableDescriptor variableDescriptor = ((IVariableDescriptorContainer)element).GetVariableDescriptors().Single();
@@ -108,7 +124,11 @@
             // If a new value is accepted it is converted, trimmed to the template type's size and
             // passed through ComplementBytes(4). If the dialog is cancelled the current bytes are
             // committed unchanged.
-            if (ChangeVariableValue(variableType, VariableValueConverter.Instance.ConvertTo(baseVariableValue, variableType), out object newVariableValue))
+            // A quick switch needs no dialog and no conversion, but its bytes are fitted to the
+            // template type in the same way.
+            if (toggleZero && TryToggleZero(element, variableType, baseVariableValue, out byte[] toggledValue))
+                valueCommited = AlignValueByVariableType(toggledValue, baseVariable.Template.ValueType).ComplementBytes(4).ToArray();
+            else if (ChangeVariableValue(variableType, VariableValueConverter.Instance.ConvertTo(baseVariableValue, variableType), out object newVariableValue))
                 valueCommited = AlignValueByVariableType(VariableValueConverter.Instance.ConvertFrom(newVariableValue, variableType), baseVariable.Template.ValueType).ComplementBytes(4).ToArray();
             else
                 valueCommited = baseVariableValue;
@@ -128,6 +148,30 @@
             }
 
             element.BringToFront();
+        }
+
+        /// <summary>
+        /// Switches a non-zero Hex or Int value to zero and remembers it for the element, or
+        /// switches zero back to the remembered value. Returns false if the type is not numeric or
+        /// there is nothing to restore; the value is then changed in the ordinary way.
+        /// </summary>
+        private static bool TryToggleZero(Element element, VariableType variableType, byte[] currentValue, out byte[] result)
+        {
+            result = null;
+            // A discrete value is already toggled by an ordinary click.
+            if (variableType != VariableType.Hex && variableType != VariableType.Int)
+                return false;
+
+            if (currentValue.Any(item => item != 0))
+            {
+                // Add throws if the element already has an entry, so the old one goes first.
+                ClearedValues.Remove(element);
+                ClearedValues.Add(element, currentValue.ToArray());
+                result = new byte[currentValue.Length];
+                return true;
+            }
+
+            return ClearedValues.TryGetValue(element, out result);
         }
 
         private static bool ChangeVariableValue(VariableType variableType, object value, out object result)
